The updater crashes with an invalid cast when the apply-updates or launch-installer message carries data of an unexpected type, such as the text "false" or a number. It should accept a textual true/false for the restart choice and otherwise keep its defaults instead of throwing.

When the updater gets the apply-updates message, it decides whether to restart with `(bool)msg.Data == false` after a null check. That cast is an unboxing conversion, so it only works when the data is a boxed `bool`. Any other value throws `InvalidCastException` from `ReceiveMessage`. That includes the string "false", which is probably what a script-side sender passes, and a number. The launch-installer branch has the same weakness with `(string)msg.Data`. Neither cast sits inside a try block, so the raw exception escapes to whoever dispatches the message and the update flow stops.

I want the existing contract kept: restart is the default, and only data that means false skips it. So a boxed `bool` is used as it is. A string that `bool.TryParse` accepts ("false", "False", "true") is used as parsed. Null or anything else falls back to restarting, just as null does now. I prefer pattern matching (`is bool`, `is string`) to catching the cast exception, because it says plainly which types are understood and no exception is needed for a normal message. For the installer I only launch when the data really is a string and ignore other data. That matches how null data is already ignored there. I don't add any check on the name's content, so an empty string still goes through as before.

Examples. Data of `false` (bool) gives `ApplyUpdates(false)` both before and after. Data of "false" (string) throws `InvalidCastException` today; afterwards it gives `ApplyUpdates(false)`. Data of 1 (int) throws today and afterwards restarts with `ApplyUpdates(true)`. For launch-installer, data of 42 throws today and afterwards does nothing.

The restart comment needs rewording to describe the accepted forms. The `ApplyUpdates(bool)` method itself is unchanged, so the direct call with false still behaves the same. Tests should pin down four cases for the restart choice: bool false, string "false", null and an unparseable string. They should also check that non-string installer data no longer throws.

@@ -55,22 +55,24 @@
 			}
 			else if (msg.Name == JSMessageNames.ApplyUpdates)
 			{
-				// Restart is the default: only data equal to false skips it, and null data still
-				// restarts.
-				if (msg.Data != null && (bool)msg.Data == false)
+				// Restart is the default: only data meaning false skips it, either the boolean
+				// itself or text that parses as false. Null or any other data still restarts.
+				var shouldRestart = true;
+				if (msg.Data is bool restartFlag)
 				{
-					ApplyUpdates(false);
+					shouldRestart = restartFlag;
 				}
-				else
+				else if (msg.Data is string restartText && bool.TryParse(restartText, out var parsedRestart))
 				{
-					ApplyUpdates(true);
+					shouldRestart = parsedRestart;
 				}
+				ApplyUpdates(shouldRestart);
 			}
 			else if (msg.Name == JSMessageNames.LaunchInstaller)
 			{
-				if (msg.Data != null)
+				// Only a text installer name is launched; any other data is ignored.
+				if (msg.Data is string installerName)
 				{
-					var installerName = (string)msg.Data;
 					LaunchInstaller(installerName);
 				}
 			}
